Test patterns have categories and types, but nothing says which type belongs to which category, so a picker that offers a category first has to keep its own table. Display text is uneven too: some members, such as Gray, carry no label, and a lookup finds nothing. We want one shared place that gives the category of a pattern, the patterns of a category in declaration order, and display text for either, using the member name where no label exists. Text, gamma and KCheckerFieldB0W belong under Tools; single color, ramps and the RGB checkerboard under Color Field. Existing values and labels must not change.

TestPatternCategory and TestPatternType are two enums that clearly belong together, yet no code joins them. The category enum ends with members such as Grill, Stereoscopic, Sweep and Tools, and the type enum ends with Text, ColorBarsSMPTE and KCheckerFieldB0W. Nothing declares that ColorBarsSMPTE is a color bars pattern. A screen that shows a category and then its patterns therefore has to know the relation by itself, and two such screens can disagree about it.

The second gap is display text. ColorBars carries a Description of "Color Bars", but Stereoscopic, Sweep and Tools have no attribute at all, and the comment in the category enum admits that a lookup of a member like Gray finds nothing. The same holds for KCheckerFieldB0W among the types. Whoever fills a list from these enums must invent a fallback, and a forgotten one leaves a blank row or a null label.

Both needs come from the same use, a picker in two steps, so I want one small static class, TestPatternCatalog, next to the enums it describes. It answers three questions: GetCategory for the category of a type, GetPatterns for the types of a category, and GetDisplayName for the text of either. Keeping it in the same namespace means that anyone who can use the enums can use the catalog as well.

The tempting shortcut is to derive the category from the number, with ranges of values. The numbers do not allow it. ColorBarsGrayscaleLower is 0, while ColorBarsSMPTE sits directly before KCheckerFieldB0W, which is 25, so ColorBarsSMPTE is 24. A range for color bars would have to swallow nearly everything in between. Reordering the members would fix that but renumber them, and saved settings probably hold those numbers, so the order stays as it is.

Matching on the start of the member name is the other cheap idea. It works for ColorBars and Grid, but SingleColor does not begin with ColorField, and Text or GammaOnOff50 match no category at all. A rename would also silently move a pattern to another group. An explicit switch costs more lines, but each decision can be read and checked at a glance.

I also consider an attribute on every type member, in the style of Description. That keeps the category beside the member, but it needs a new attribute class, an extra line on every member and reflection to read it, and a forgotten attribute only shows up as a null at run time. The switch needs no reflection for the category, and all members of a group stand together, which is how a maintainer thinks about the picker.

A few placements are judgement calls. SingleColor, ColorRamps8Bit and RGBCheckerboard8Bit all fill the picture with color, so they go under ColorField. GammaOnOff50 and Text match none of the named groups and go under Tools, and so does KCheckerFieldB0W, whose name points to no other category. I put a comment on Tools saying that it takes what the others do not cover, so the next odd pattern has an obvious home.

Take ColorBarsSMPTE as an example. Today its only stated facts are the value 24 and the label "Color Bars, SMPTE"; the category has to be guessed. With the catalog, GetCategory returns TestPatternCategory.ColorBars, GetDisplayName returns "Color Bars, SMPTE", and GetPatterns for ColorBars returns ColorBarsGrayscaleLower, ColorBarsHorizontal, ColorBarsPlugeLower and ColorBarsSMPTE in that order, because Enum.GetValues yields members by ascending value.

Take KCheckerFieldB0W as the other example. Reading its Description attribute gives null today, since there is none. GetDisplayName finds the field, sees no attribute and returns "KCheckerFieldB0W", and GetCategory returns Tools. Likewise GetDisplayName for the category Sweep gives "Sweep". That is plain text, but it is never empty, and it is what a user would expect for one-word names.

I could instead put a Description on every member that lacks one. For the categories the text would equal the name, so it would add nothing but lines. It would also change what any existing reader of the attribute receives, from nothing to a string, and I would have to check each such reader first. For KCheckerFieldB0W I would have to make up wording. The fallback in the catalog solves the need and leaves the attributes alone.

Values outside the enums need a decision. GetCategory throws ArgumentOutOfRangeException for a type it has no case for, because any category it returned would be a lie. GetPatterns for an unknown category returns an empty list, since it is simply true that no pattern belongs there. GetDisplayName for an undefined number such as 99 returns "99": ToString gives the digits, GetField finds no such field, and the null-conditional call leads to the fallback.

Throwing has one consequence worth stating. GetPatterns asks GetCategory about every declared type, so a type added later without a case makes GetPatterns fail for every category, not only for one. I prefer that to a pattern quietly missing from the picker, because the first use shows it. To make the duty visible, the comment on TestPatternType, which already warns about renumbering, now also says that a new member needs a case.

I keep the methods as ordinary static ones, not extension methods. The solution may already have an extension on Enum that reads descriptions, perhaps under the same name, and a more specific extension in this namespace could take over its calls without anyone noticing. A plain call through TestPatternCatalog cannot do that. The callers I know of work with capability flags and DiagnosticType.Framerate, and none of those are touched. The new usings serve the list type, the query and the attribute lookup.

A test should walk over every TestPatternType and check that GetCategory does not throw, which catches a missing case. It should check that the lists of all categories together hold each type exactly once, and that no category is empty. Then it should pin the order for ColorBars with ColorBarsSMPTE last, the labels "Color Bars, SMPTE" and "Color Bars", the fallbacks "Gray" and "KCheckerFieldB0W", the exception for an undefined type and the empty list for an undefined category.

@@ -3,10 +3,14 @@
  * script cues, test pattern categories and types with display labels, thumbnail kinds and virtual
  * image sizes. Two more namespaces add diagnostic kinds and HDCP versions. The two capability
  * enums carry [Flags], so their members are combined by bitwise OR and tested with masks, while
- * the other enums hold one member at a time.
+ * the other enums hold one member at a time. TestPatternCatalog joins the test pattern types to
+ * their categories and gives the display text of both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace FENVAVEL.Data
 {
@@ -106,7 +110,8 @@
     { 
         /// <summary>
         /// Description labels give display text; members such as Gray have no Description
-        /// attribute, so a lookup of one finds nothing.
+        /// attribute, so reading it directly finds nothing. TestPatternCatalog.GetDisplayName
+        /// gives the member name for those.
         /// </summary>
         [Description("Color Bars")]
         ColorBars,
@@ -117,12 +122,16 @@
         Grill,
         Stereoscopic,
         Sweep,
+        /// <summary>
+        /// Tools takes the patterns that none of the other categories covers, such as Text.
+        /// </summary>
         Tools
     }
 
     /// <summary>
     /// Values follow declaration order from 0, ColorBarsGrayscaleLower being 0 and KCheckerFieldB0W
-    /// 25, so a member inserted in the middle renumbers every one after it.
+    /// 25, so a member inserted in the middle renumbers every one after it. A new member also needs
+    /// a case in TestPatternCatalog.GetCategory, which throws for a type it does not know.
     /// </summary>
     public enum TestPatternType
     { 
@@ -176,6 +185,9 @@
         Text,                     
         [Description("Color Bars, SMPTE")]
         ColorBarsSMPTE,
+        /// <summary>
+        /// This member has no Description, so its display text is the member name.
+        /// </summary>
         KCheckerFieldB0W,
     }
 
@@ -183,6 +195,84 @@
     {
         Live,
         Still
+    }
+
+    /// <summary>
+    /// Files each test pattern type under one category and gives the display text of both, so that
+    /// a picker can offer the categories first and then the patterns of the chosen one.
+    /// </summary>
+    public static class TestPatternCatalog
+    {
+        /// <summary>
+        /// The category is set member by member, as the values do not group the types:
+        /// ColorBarsSMPTE is 24 while the other color bars start at 0.
+        /// </summary>
+        public static TestPatternCategory GetCategory(TestPatternType type)
+        {
+            switch (type)
+            {
+                case TestPatternType.ColorBarsGrayscaleLower:
+                case TestPatternType.ColorBarsHorizontal:
+                case TestPatternType.ColorBarsPlugeLower:
+                case TestPatternType.ColorBarsSMPTE:
+                    return TestPatternCategory.ColorBars;
+                case TestPatternType.SingleColor:
+                case TestPatternType.ColorRamps8Bit:
+                case TestPatternType.RGBCheckerboard8Bit:
+                    return TestPatternCategory.ColorField;
+                case TestPatternType.GrayTB16:
+                case TestPatternType.GrayBT16:
+                case TestPatternType.GrayTB32:
+                case TestPatternType.GrayBT32:
+                case TestPatternType.GraySplit16:
+                case TestPatternType.GraySplit32:
+                    return TestPatternCategory.Gray;
+                case TestPatternType.Grid32:
+                case TestPatternType.Grid64:
+                case TestPatternType.Grid128:
+                    return TestPatternCategory.Grid;
+                case TestPatternType.GrillHorizontal:
+                case TestPatternType.GrillVertical:
+                    return TestPatternCategory.Grill;
+                case TestPatternType.Stereoscopic:
+                    return TestPatternCategory.Stereoscopic;
+                case TestPatternType.SweepLR:
+                case TestPatternType.SweepRL:
+                case TestPatternType.SweepTB:
+                case TestPatternType.SweepBT:
+                    return TestPatternCategory.Sweep;
+                case TestPatternType.GammaOnOff50:
+                case TestPatternType.Text:
+                case TestPatternType.KCheckerFieldB0W:
+                    return TestPatternCategory.Tools;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Gives the types of a category in declaration order; an undefined category has none.
+        /// </summary>
+        public static IReadOnlyList<TestPatternType> GetPatterns(TestPatternCategory category) =>
+            Enum.GetValues(typeof(TestPatternType))
+                .Cast<TestPatternType>()
+                .Where(type => GetCategory(type) == category)
+                .ToList();
+
+        public static string GetDisplayName(TestPatternCategory category) =>
+            GetLabel(typeof(TestPatternCategory), category.ToString());
+
+        public static string GetDisplayName(TestPatternType type) =>
+            GetLabel(typeof(TestPatternType), type.ToString());
+
+        /// <summary>
+        /// Falls back to the name itself where the member has no Description or does not exist.
+        /// </summary>
+        private static string GetLabel(Type enumType, string name)
+        {
+            var label = enumType.GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return label != null ? label.Description : name;
+        }
     }
 
     /// <summary>
